The rows helper for the partner upload cannot describe a workout of a minute or more: asking for sixty seconds throws before anything is posted, although every row names a 600-second target. We want sessions of any realistic length, with believable readings throughout and a target never shorter than the session, so full-length uploads can be tested. Sessions under a minute must stay exactly as they are.

Rows puts the second counter straight into the seconds argument of the DateTime constructor, which accepts only 0 to 59. Rows(0x01D2, "QuickStart", 59) works and ends at 08:00:59, but with 60 the last element throws ArgumentOutOfRangeException. Because ToList runs inside Rows, the whole call fails, not just one row. So the helper claims a target of 600 seconds and can never produce a session that comes near it.

Fixing the time alone is not enough. Heart rate, watts and RPM are 100, 90 and 60 plus the second, so at second 600 they would read 700, 690 and 660. Nobody produces such a workout, and an upload test built on it would exercise nonsense. Distance, calories and TotalMets also grow with the second, but those are running totals, and growing is what they should do. The split I want is therefore between totals, which keep their formulas, and momentary readings, which need a bound.

For the time I take a fixed start of 08:00:00 and add the seconds to it, which carries into minutes and hours by itself. For the readings I use an effort that climbs for 60 seconds and eases off for the next 60, over and over. Simply capping the value would also bound it, but then every row after the first minute would carry the same heart rate, watts and RPM, and a mix-up between rows would be harder to notice. Random values would vary too, but expected results could no longer be worked out from the second. The wave stays deterministic, and up to second 60 it equals the second itself.

That last point protects the existing tests, which ask for 20 and 30 rows: second 20 still gives 08:00:20, heart rate 120, 110 watts and RPM 80. In a ten-minute session, second 90 falls at 08:01:30 with an effort of 30, so heart rate 130, 120 watts and RPM 90; second 600 falls at 08:10:00 with an effort of 0, heart rate 100 and a distance of 1800. Heart rate thus stays between 100 and 160. The target remains 600 until the session outgrows it; 900 seconds gets a target of 900, so no row reports more elapsed time than was aimed for. The signature does not change, and zero seconds still gives an empty list.

A test should pin the seams: 59 and 60 seconds, the turn at 60 and 61 where effort goes from 60 to 59, the low point at 120, and the target at 600 and 601. A posted ten-minute session is the case that matters most. Whether the upload and the receiving side handle several hundred rows well still has to be checked; Post itself needs no change for it, since it passes on whatever list it is given.

@@ -20,12 +20,26 @@
     /// </summary>
     public static class PartnerUpload
     {
+        /// <summary>When every session starts; its first row is logged one second later.</summary>
+        private static readonly DateTime Start = new DateTime(2026, 3, 1, 8, 0, 0);
+
+        /// <summary>The target of a session, unless the session itself is longer.</summary>
+        private const int UsualTargetSeconds = 600;
+
+        /// <summary>How long the effort climbs before it eases off for as long again.</summary>
+        private const int ClimbSeconds = 60;
+
+        /// <summary>
+        /// One session of any length, a row per second. Distance, calories and METs add up to the end; heart rate,
+        /// watts and RPM follow the effort, so they stay believable however long the session is.
+        /// </summary>
         public static List<ExerciseData> Rows(int deviceID, string type, int seconds) =>
             Enumerable.Range(1, seconds).Select(s => new ExerciseData
             {
-                DeviceID = deviceID, Workout_Type = type, LogSeq = 1, LogTime = new DateTime(2026, 3, 1, 8, 0, s),
-                Targetseconds = 600, Statusseconds = s, Heartrate = 100 + s, Speed = 80, Incline = s % 3, Watt = 90 + s,
-                Loads = 4 + s % 2, RPM = 60 + s, Distance = s * 3, Calories = s / 2, TotalMets = s / 10f
+                DeviceID = deviceID, Workout_Type = type, LogSeq = 1, LogTime = Start.AddSeconds(s),
+                Targetseconds = Math.Max(UsualTargetSeconds, seconds), Statusseconds = s,
+                Heartrate = 100 + Effort(s), Speed = 80, Incline = s % 3, Watt = 90 + Effort(s),
+                Loads = 4 + s % 2, RPM = 60 + Effort(s), Distance = s * 3, Calories = s / 2, TotalMets = s / 10f
             }).ToList();
 
         /// <summary>Posts the rows and returns the request's last path segment and the workout the server kept.</summary>
@@ -41,5 +55,12 @@
             response.EnsureSuccessStatusCode();
             return (response.RequestMessage.RequestUri.Segments.Last(), JObject.Parse(response.Content.ReadAsStringAsync().GetAwaiter().GetResult()));
         }
+
+        /// <summary>The effort at a second: the second itself during the first climb, then down to 0 and up again.</summary>
+        private static int Effort(int second)
+        {
+            var phase = second % (2 * ClimbSeconds);
+            return phase <= ClimbSeconds ? phase : 2 * ClimbSeconds - phase;
+        }
     }
 }
